When a COM client passes a bad index or count to a node list, the failure does not say which value was refused or how large the list is. A null element is worse: it goes unnoticed until the list's handles are collected for the native library, and then surfaces as a bare NullReferenceException. Make these failures explain themselves. Index and count errors through the COM interface should stay ArgumentOutOfRangeException but state the value and the permitted range. A null element should give an InvalidOperationException stating its index. Valid calls must behave as before.

The members of the COM interface are thin forwards. The indexer reads `this [index]` or assigns to it, and the two `IndexOf` overloads hand their arguments straight to the List method of the same name. Whatever goes wrong is therefore described by the collection class, which knows it has an argument out of range but says neither what the value was nor how many elements there were.

That matters more here than in ordinary managed code. A COM client typically gets an error code and a line of text, with no convenient managed stack trace to fall back on. If the text only says that an index is out of range, the client's author has to reproduce the call to learn whether it was off by one, negative, or made against an empty list.

`GetHandles` has a different weakness. It calls `node.GetNativePointer ()` on every element without asking whether there is an element at all. The interface setter stores whatever it is given, null included, so a list can carry a null for a long time. The loop then fails with a NullReferenceException that gives no position and looks like a defect inside the library instead of a mistake in the list's contents.

This is a path real operations take: reordering the nodes of a table passes `nodes.GetHandles()` to the native call, and the model code collects handles from its node list too. A caller who builds the order by hand and leaves one slot empty deserves to be told which slot.

For the index and count errors I want to check the arguments before forwarding them, not catch the collection's exception and rephrase it. Catching would mean working out afterwards which argument was at fault, and it would wrap a search that may compare nodes, so an unrelated ArgumentOutOfRangeException could be relabelled. Checking first keeps the reason next to the condition. The exception type stays ArgumentOutOfRangeException, so a handler written for it still matches; only the text and its details improve.

The rules differ between members, so one shared check would be wrong. Reading or replacing an element needs an index from 0 to one less than the size. Starting a search also permits the size itself, which searches nothing and returns -1. A count must lie between 0 and the number of elements left after the start. I give each rule its own small private method, and the three-argument search uses the start check followed by the count check.

Take a list of three nodes. Asking the interface for index 3 today reaches `this [index]` and yields the generic range error. With the check in front, the message begins "There is no node at index 3; valid indexes are 0 to 2." On an empty list, a range of 0 to -1 would be nonsense, so that case says the list is empty instead.

With the same three nodes, a search starting at index 1 with a count of 3 fails today without saying that only two elements remain. Under the new check the available number is 3 minus 1, so the text reads "Cannot search 3 nodes from index 1; the count must be from 0 to 2." A search starting at index 3 is still legal and still returns -1, and I note that in the comment on the two-argument overload because it is the bound most easily tightened by mistake.

Order matters in the count check. It subtracts the index from the size, which only means something once the index is known to be within bounds, so the start is always verified first. Written as a subtraction, the comparison also avoids adding index and count, which could overflow for a very large count. I pass the offending value to the exception as well, so managed callers can read it from `ActualValue` without parsing the message.

For null elements I considered refusing null in the interface setter. That would change what the setter accepts, and it would cover only one way in, since the ordinary List methods probably let null through as well. `GetHandles` is the point where a null truly becomes unusable, whichever way it arrived, so the check belongs there. InvalidOperationException fits because the method takes no argument to blame; the state of the list is the problem. The class remarks should say so, since the list itself goes on accepting null.

I keep the `foreach` and carry a counter beside it instead of switching to an indexed loop, so the enumeration itself is unchanged. The null test uses `object.ReferenceEquals`, because I do not want it to depend on whether the node type defines its own equality operator. With a null in the third position of a three-element list, today's loop collects two handles and then dies on the method call; the new one stops at the same element with "The element at index 2 of the node list (size 3) is null; every element must be a node." In neither case is a partial list returned.

Dead nodes are a separate matter. The comment in the loop says `GetNativePointer` is called for its liveness check, and that failure already comes from the node itself. Wrapping it to include a position would change the exception type that callers receive, so I leave it alone. Managed code that indexes the list directly, not through the interface, also keeps the collection's own error, because the new checks sit only in the explicit interface members.

Tests should go through the interface and pin both edges of each range: -1 and the size for the getter and setter, the size and one past it for a search start, and a count equal to and one above what remains. The empty list needs its own case. For `GetHandles`, a null in the middle of the list should give InvalidOperationException with the right index, while a list of live nodes, including one that appears twice, should still yield one handle per element in order.

@@ -15,6 +15,9 @@
     ///
     /// <remarks>
     /// <para>Note that a node can be contained more than once.</para>
+    /// <para>The list itself accepts null elements, but an operation that needs the handles of
+    /// its nodes fails with an InvalidOperationException giving the index of the first null
+    /// element.</para>
     /// </remarks>
     [GuidAttribute(@"b35cd025-0e1d-6800-06b4-1ed556c3faea"),
     ClassInterface(ClassInterfaceType.None),
@@ -49,15 +52,28 @@
 
         // Internal methods
 
+        /// <summary>
+        /// Collects the handles of all nodes, in list order.
+        /// </summary>
+        ///
+        /// <exception cref="InvalidOperationException">An element is null; the message gives
+        /// its index.</exception>
         internal unsafe List<NativeHandle> GetHandles ()
         {
             List<NativeHandle> handles =
                     new List<NativeHandle> ();
+            int index = 0;
             foreach (Node node in this) {
+                if (object.ReferenceEquals (node, null)) {
+                    throw new InvalidOperationException (
+                            "The element at index " + index + " of the node list (size "
+                            + Count + ") is null; every element must be a node.");
+                }
                 // Called only for its liveness check, so a dead node throws before its handle is
                 // collected.
                 node.GetNativePointer ();
                 handles.Add (node.Handle);
+                index++;
             }
             return handles;
         }
@@ -79,23 +95,29 @@
 
         /// <summary>
         /// Explicit members of the COM interface; each forwards to the matching List method.
+        /// Indexes and counts are checked first, because a COM client sees little more of a
+        /// failure than its message, and the messages of List do not state the values.
         /// </summary>
         Node Bindings.INodeList.this[int index] {
             get {
+                CheckElementIndex (index);
                 Node node = this [index];
                 return node;
             }
             set {
+                CheckElementIndex (index);
                 this [index] = value;
             }
         }
 
         /// <summary>
         /// Searches from the given index to the end of the list; -1 means the node was not found.
+        /// An index equal to the size of the list is allowed and finds nothing.
         /// </summary>
         int Bindings.INodeList.IndexOf(Node item,
                              int index)
         {
+            CheckStartIndex (index);
             int position = IndexOf (item, index);
             return position;
         }
@@ -108,6 +130,8 @@
                              int index,
                              int count)
         {
+            CheckStartIndex (index);
+            CheckSearchCount (index, count);
             int position =
                     IndexOf (item, index, count);
             return position;
@@ -118,5 +142,52 @@
         {
             Reverse ();
         }
+
+
+        // Private methods
+
+        /// <summary>
+        /// Throws if there is no element at the given index.
+        /// </summary>
+        private void CheckElementIndex (int index)
+        {
+            if (index < 0 || index >= Count) {
+                string range = Count == 0
+                        ? "the list is empty"
+                        : "valid indexes are 0 to " + (Count - 1);
+                throw new ArgumentOutOfRangeException ("index", index,
+                        "There is no node at index " + index + "; " + range + ".");
+            }
+        }
+
+
+        /// <summary>
+        /// Throws if a search cannot start at the given index. Unlike an element index, the
+        /// start may equal the size of the list.
+        /// </summary>
+        private void CheckStartIndex (int index)
+        {
+            if (index < 0 || index > Count) {
+                throw new ArgumentOutOfRangeException ("index", index,
+                        "A search cannot start at index " + index
+                        + "; the start must be from 0 to " + Count + ".");
+            }
+        }
+
+
+        /// <summary>
+        /// Throws if fewer than count elements follow from index on, or if count is negative.
+        /// The index must have passed CheckStartIndex.
+        /// </summary>
+        private void CheckSearchCount (int index,
+                             int count)
+        {
+            int available = Count - index;
+            if (count < 0 || count > available) {
+                throw new ArgumentOutOfRangeException ("count", count,
+                        "Cannot search " + count + " nodes from index " + index
+                        + "; the count must be from 0 to " + available + ".");
+            }
+        }
     }
 }
